The gradient panel's status line sits at a fixed 95 px from the top, whatever the panel's height. On a short panel the information never appears. On a tall one it floats in the middle, on top of the title, because the title box runs almost to the bottom edge. The status line also runs right up to the right border, unlike the title. A long status message wraps and gets cut off mid-line. Changing the title shows nothing until something else repaints.

The status line should sit along the bottom edge, inset like the title, on one line that ends in an ellipsis when too long. The title should sit above it without overlapping, and a new title should show at once.

Today the panel paints two strings over its gradient. The title is drawn into a box built as 10, 20, Width - 20, Height - 25. The information line is drawn into a fixed strip at 10, 95, Width - 10, 20. The Information setter invalidates that same fixed strip. The header comment warns that the two rectangles must be kept in step by hand. The Text setter only stores the value in strText and invalidates nothing. Its own doc comment admits that a new title appears only on the next repaint.

The fixed y of 95 is the root of most of the layout trouble. The title box grows with the panel, since its height is Height - 25, but the status strip does not move. Take a 200x120 panel. The title box is 10, 20, 180, 95, ending at y 115. The strip at y 95 lies inside it, so a title long enough to wrap to a fourth or fifth line runs under the status text. Take a 200x60 panel. The title box is 10, 20, 180, 35, and the strip at y 95 lies wholly below the panel, so Information is never seen. Its setter also invalidates an area that does not exist. The strip's width of Width - 10 reaches the right border, while the title keeps a 10 px gap on both sides. The strip is also only 20 px tall, and a long message is laid out with wrapping. Its second line falls outside the strip and is clipped, so the user sees a half sentence with no hint that anything is missing.

I want the status strip anchored to the bottom edge: 5 px up from the bottom, 20 px tall, and inset 10 px on both sides. The title box should start at 20 px as now and end where the status strip begins. For a 200x120 panel that gives a strip at 10, 95, 180, 20. The status line stays exactly where it is today at that size, but 10 px narrower. The title box becomes 10, 20, 180, 75, so the two can no longer overlap. For the 200x60 panel the strip moves to 10, 35, 180, 20 and the title box becomes 10, 20, 180, 15. The status text now shows, and the title keeps one line above it.

The header comment already calls out the hazard: the setter and OnPaint each hold their own copy of the rectangle. So I will compute both rectangles in one place, in two private read-only properties. Information's setter and OnPaint will both use the status rectangle, and the Text setter and OnPaint will both use the title rectangle. I could have kept the literals and rewritten them in both spots. But that keeps the trap the comment describes, and the numbers now depend on Height, which makes drifting copies more likely. The margins go into private constants with plain names, so the rule "title ends where the status begins" reads from the code itself.

Small panels need care. When the panel is narrower than 20 px, Width - 20 goes negative. When it is shorter than 45 px, the title height goes negative. A Rectangle with negative size gives odd results in both Invalidate and DrawString. So I clamp widths and heights to zero with Math.Max. I also never let the status strip start above the 20 px title top. A very short panel then shows the status line where the title would be and an empty title box, not text drawn above the top margin. Math lives in System, which the file does not yet import, so the using list grows by one line.

For the status text I pass a StringFormat with NoWrap and EllipsisCharacter trimming. A long message then stays on one line and ends in an ellipsis, and it no longer breaks onto a second line that gets clipped. The title keeps its current wrapping format, because it has room for several lines and wrapping is the intended look there. The StringFormat is disposed next to the font and brush, in the same style as the rest of OnPaint.

Making the Text setter invalidate the title box changes one thing callers will notice: a new title now appears without waiting for a resize or an unrelated repaint. Before the handle exists, Invalidate does nothing. In the constructor, strText is assigned by its field initializer, which runs before the base constructor, so a base call to Text would not see an unset field. ResizeRedraw and DoubleBuffer stay as they are. Because the panel repaints fully on resize, the moving status strip needs no extra invalidation when the height changes.

Three comments become false and have to be mended. The header comment describes the strip at 10, 95. The doc comment on Text says it does not invalidate. The worked example in OnPaint gives 10, 20, 180, 95 for a 200x120 panel, which becomes 10, 20, 180, 75. The comment above the information DrawString should also say that the line is trimmed.

A test should pin down the two computed rectangles for a few sizes. At 200x120 they should be 10, 20, 180, 75 and 10, 95, 180, 20. At 200x60 they should be 10, 20, 180, 15 and 10, 35, 180, 20. At 15x30 no size should be negative and the status top should be 20. A test should also check that setting Text or Information invalidates exactly the matching rectangle. Finally, a test should confirm that a status message wider than the strip is drawn with NoWrap and EllipsisCharacter trimming, which can be checked through the format's flags and Trimming value.

@@ -1,8 +1,10 @@
 /*
  * Panel that paints a diagonal blue gradient with a bold white title and an information line on
- * top, double buffered and repainted in full on resize. Setting Information invalidates only the
- * strip at (10, 95) that OnPaint draws it into, so both rectangles must change together.
+ * top, double buffered and repainted in full on resize. The information line sits in a one-line
+ * strip along the bottom edge and the title fills the space above it; both rectangles come from
+ * TitleRectangle and InformationRectangle, which the setters and OnPaint share.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,16 @@
         private Container components = null;
 
         /// <summary>
-        /// Stored in a field instead of the base Text, and setting it does not invalidate, so a new
-        /// title only shows on the next repaint.
+        /// Stored in a field instead of the base Text. Setting it repaints the title box, so a new
+        /// title shows at once.
         /// </summary>
         public override string Text
         {
-            set { strText = value; }
+            set
+            {
+                strText = value;
+                Invalidate(TitleRectangle);
+            }
             get { return strText; }
         }
         public string Information
@@ -30,13 +36,36 @@
             set
             {
                 strInformation = value;
-                Invalidate(new Rectangle(10, 95, Width - 10, 20));
+                Invalidate(InformationRectangle);
             }
             get { return strInformation; }
         }
 
         private string strText = "";
         private string strInformation = "";
+
+        private const int EdgeMargin = 10;
+        private const int TitleTop = 20;
+        private const int InformationHeight = 20;
+        private const int BottomMargin = 5;
+
+        // One-line strip along the bottom edge, inset like the title, never above the title top.
+        private Rectangle InformationRectangle
+        {
+            get
+            {
+                return new Rectangle(EdgeMargin, Math.Max(TitleTop, Height - BottomMargin - InformationHeight), Math.Max(0, Width - 2 * EdgeMargin), InformationHeight);
+            }
+        }
+
+        // Title box from the title top down to where the information strip begins.
+        private Rectangle TitleRectangle
+        {
+            get
+            {
+                return new Rectangle(EdgeMargin, TitleTop, Math.Max(0, Width - 2 * EdgeMargin), Math.Max(0, InformationRectangle.Top - TitleTop));
+            }
+        }
         public PanelEx()
         {
             InitializeComponent();
@@ -65,14 +94,18 @@
             graphics.FillRectangle(LGBrush, DisplayRectangle);
             LGBrush.Dispose();
 
-            // The title box is inset 10 px left and right, 20 px from the top and 5 px from the
-            // bottom; for example, a 200x120 panel gives 10, 20, 180, 95.
-            Rectangle RTop = new Rectangle(10, 20, Width - 20, Height - 25);     
+            // The title box is inset 10 px left and right, starts 20 px from the top and ends where
+            // the information strip begins; for example, a 200x120 panel gives 10, 20, 180, 75.
+            Rectangle RTop = TitleRectangle;
             Font font = new Font("Tahoma", 9, FontStyle.Bold);
             SolidBrush brush = new SolidBrush(Color.White);
+            StringFormat infoFormat = new StringFormat(StringFormatFlags.NoWrap);
+            infoFormat.Trimming = StringTrimming.EllipsisCharacter;
             graphics.DrawString(strText, font, brush, RTop);
-            // The information goes in the status strip its setter repaints.
-            graphics.DrawString(strInformation, font, brush, new Rectangle(10, 95, Width - 10, 20));
+            // The information goes on one line in the status strip its setter repaints, trimmed
+            // with an ellipsis when it is too long.
+            graphics.DrawString(strInformation, font, brush, InformationRectangle, infoFormat);
+            infoFormat.Dispose();
             font.Dispose();
             brush.Dispose();
         }
